The wizard trusts each page to switch Previous off on the first page and Next on the last. If a page gets this wrong, clicking moves to an index that does not exist. The old page is already hidden and deactivated when the move fails. The wizard is then left with no visible page and an index that makes every later button refresh and title-bar close fail. A button refresh or close before the first page is shown also reads a page that does not exist. Navigation and closing should stay safe at both ends and before the first page, whatever the pages report.

The wizard keeps its two pages in a list and tracks the shown one with currentPage, which starts at -1. ShowPage deactivates and hides the current page when currentPage is at least 0. It then stores the new index and reads pages[currentPage] for the heading. After that it makes the page visible, activates it and refreshes the buttons. The Previous and Next handlers call ShowPage with currentPage - 1 and currentPage + 1. Their comment says plainly that there is no range check and that the page must disable the buttons at the ends.

The ordering inside ShowPage makes that trust costly. The old page is deactivated and hidden before the new index is ever used. currentPage is overwritten before anything confirms that the index names a page.

Take a concrete case. currentPage is 1, the firmware page, which is the last of two. That page reports NextEnabled as true, perhaps because it never raises BtnEnableChanged after changing its state. UpdateButtons copies page.NextEnabled straight onto nextButton, so Next stays enabled. A click calls ShowPage(2). The firmware page is deactivated and hidden, currentPage becomes 2, and pages[2] throws ArgumentOutOfRangeException on the heading line.

The exception is not the worst of it. Afterwards no page is visible and currentPage is 2. Any later BtnEnableChanged runs UpdateButtons, which reads pages[2] and throws again. A close from the title bar reaches OnFormClosing with closeRequested still false, so it calls pages[2].Cancel() and throws. The user cannot close the window normally. Only the Close button still works, because it sets closeRequested and the short-circuit skips the read.

The other end is the start. Before OnLoad calls ShowPage(0), currentPage is -1. The constructor already subscribes page_BtnEnableChanged on both pages. A page raising that event during this window makes UpdateButtons read pages[-1]. The wizard is constructed without being shown in the test fixture, so such a window is real. OnFormClosing has the same hole: if a close arrives with closeRequested false and no page shown, it evaluates pages[-1].Cancel(). Finish has it as well, since finishButton_Click reads pages[currentPage] with nothing in front.

I want one notion of a valid page index that every reader of currentPage goes through. That is a small IsPageIndex check against pages.Count, plus a HasCurrentPage property built on it. The field's own comment currently says only ShowPage checks for -1. I am rewriting it to say that UpdateButtons, the button handlers and OnFormClosing now check too, so the comment stays true.

ShowPage itself validates the index first and throws ArgumentOutOfRangeException before it touches the current page. I considered making it ignore a bad index silently. But ShowPage is private, and its only callers will be OnLoad with 0 and the new move helper, which checks first. A bad index reaching it would be a programming error, and hiding that would make it harder to find. Clamping the index was the other option the code suggests. That would show a page nobody asked for, which is worse than staying put. The important property is that a failure leaves the wizard showing the page it had, and moving the check ahead of the deactivation gives exactly that.

For the clicks, Previous and Next now share a MoveBy helper. It does nothing when there is no current page or when the target lies outside the list, and otherwise calls ShowPage. A stray click at either end is simply dropped. This is also where the old "No range check" comment goes, because it would now be false. Finish gains a HasCurrentPage check in front of the call to Finish, so a click with no page shown does nothing rather than throwing.

UpdateButtons returns early when there is no current page, which leaves the buttons as the designer set them until OnLoad runs. It also ANDs the page's PreviousEnabled and NextEnabled with whether a neighbouring page exists. This is the one change a user can see. On the first page Previous is now off even if the page says otherwise, and on the last page Next is off. Pages that already get this right see no difference, since true AND true and false AND anything give what they gave before. Finish and Close are still copied from the page unchanged.

OnFormClosing keeps its rule that a close not started by Finish or Close asks the page's Cancel. It now asks only when there is a page to ask. With no current page the close goes ahead, which matches what a wizard that has shown nothing should do. The comment in that method grows a sentence saying so.

Under the new lines, the earlier example plays out differently. With currentPage at 1 and two pages, UpdateButtons computes IsPageIndex(2) as false, so nextButton is disabled whatever the firmware page reports. If a click reached nextButton_Click anyway, MoveBy(1) finds target 2 outside the list and returns. The firmware page stays visible and active, and currentPage stays 1.

From the start, a BtnEnableChanged raised at currentPage -1 hits the early return in UpdateButtons and changes nothing. A title-bar close before load skips the Cancel question instead of throwing. OnLoad's ShowPage(0) passes the check with a list of two pages and proceeds exactly as today.

Some things I deliberately leave alone. page_BtnEnableChanged still refreshes for events from either page, which is harmless because UpdateButtons always reads the current one. The order of deactivate, hide, show, activate and refresh inside ShowPage stays as it is, as do the Close button's behaviour and the closeRequested handling. Those are separate questions from keeping the index valid.

A test should construct the wizard and show it, move to the last page, and make that page report NextEnabled as true. It then checks that nextButton is disabled and that the firmware page is still the visible one, and does the same for Previous on the first page. A second case constructs the wizard without showing it and raises BtnEnableChanged from a page, expecting no exception. A third closes the wizard before it is shown, also expecting no exception. A last check confirms that ordinary Next and Previous still move between the two pages with the heading following the page's Text.

@@ -27,11 +27,28 @@
         private List<WizardBase> pages = new List<WizardBase>();
         /// <summary>
         /// -1 means no page is shown yet; ShowPage checks this so that the first call, from OnLoad,
-        /// deactivates nothing.
+        /// deactivates nothing, and UpdateButtons, the button handlers and OnFormClosing check it
+        /// through HasCurrentPage so that nothing reads a page that does not exist.
         /// </summary>
         private int currentPage = -1;
         // Set when Finish or Close ends the program, so that closing does not ask the page.
         private bool closeRequested = false;
+
+        /// <summary>
+        /// True once ShowPage has made a page current.
+        /// </summary>
+        private bool HasCurrentPage
+        {
+            get { return IsPageIndex(currentPage); }
+        }
+
+        /// <summary>
+        /// True when index names a page in the list.
+        /// </summary>
+        private bool IsPageIndex(int index)
+        {
+            return index >= 0 && index < pages.Count;
+        }
 
         public HiPro2ConfigurationWizardForm()
         {
@@ -53,9 +70,13 @@
 
         /// <summary>
         /// Deactivates and hides the current page, then shows and activates the page at index.
+        /// An index outside the list throws before the current page is touched, so the wizard
+        /// keeps showing the page it had.
         /// </summary>
         private void ShowPage(int index)
         {
+            if (!IsPageIndex(index))
+                throw new ArgumentOutOfRangeException("index", index, "No wizard page has this index.");
             if (currentPage >= 0)
             {
                 pages[currentPage].Deactivate();
@@ -72,9 +93,14 @@
 
         private void UpdateButtons()
         {
+            // Before OnLoad shows the first page there is no page to read the buttons from.
+            if (!HasCurrentPage)
+                return;
             WizardBase page = pages[currentPage];
-            previousButton.Enabled = page.PreviousEnabled;
-            nextButton.Enabled = page.NextEnabled;
+            // The ends of the list are enforced here as well, so a page that leaves Previous or
+            // Next on at the first or last page cannot offer a move that has nowhere to go.
+            previousButton.Enabled = page.PreviousEnabled && IsPageIndex(currentPage - 1);
+            nextButton.Enabled = page.NextEnabled && IsPageIndex(currentPage + 1);
             finishButton.Enabled = page.FinishEnabled;
             closeButton.Enabled = page.CloseEnabled;
         }
@@ -86,20 +112,32 @@
 
         private void previousButton_Click(object sender, EventArgs e)
         {
-            // No range check: the current page must disable Previous on the first page and Next on
-            // the last.
-            ShowPage(currentPage - 1);
+            MoveBy(-1);
         }
 
         private void nextButton_Click(object sender, EventArgs e)
         {
-            ShowPage(currentPage + 1);
+            MoveBy(1);
+        }
+
+        /// <summary>
+        /// Moves step pages from the current one. A move with no current page or past either end
+        /// of the list is ignored, so a stray click leaves the wizard on the page it shows.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            if (!HasCurrentPage)
+                return;
+            int target = currentPage + step;
+            if (!IsPageIndex(target))
+                return;
+            ShowPage(target);
         }
 
         private void finishButton_Click(object sender, EventArgs e)
         {
             // A false from Finish keeps the window open.
-            if (pages[currentPage].Finish())
+            if (HasCurrentPage && pages[currentPage].Finish())
             {
                 closeRequested = true;
                 Close();
@@ -115,8 +153,9 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A close from the title bar or the system asks the page's Cancel, and a false cancels
-            // it; after Finish or Close the flag skips that question.
-            if (!closeRequested && !pages[currentPage].Cancel())
+            // it; after Finish or Close the flag skips that question. Before the first page is
+            // shown there is no page to ask, so the close goes ahead.
+            if (!closeRequested && HasCurrentPage && !pages[currentPage].Cancel())
                 e.Cancel = true;
             base.OnFormClosing(e);
         }
